Image files are matched to their groups by full path, and that comparison counts upper and lower case as different. On Windows, the same file can be written with different casing in the frame and in its group. The image then finds no group, and its print order and colour details can be lost. One file spelled two ways is also collected twice for grouping. Whoever creates the container should be able to ask for letter case to be ignored, both when files are collected and when they are matched. Callers that don't ask must get exactly today's results.

The container ties an image to its file group by running both paths through Path.GetFullPath and comparing the results with ==. That operator on strings is an ordinal comparison, so every character must agree, including its case. GetFullPath resolves relative parts, but it does not bring the casing of a path into line with the name stored on disk. On a volume where case carries no meaning, two spellings of one file are therefore treated as two files.

The same strictness exists earlier, in CreateFromFrame. The fileNames dictionary is created without a comparer, so its keys are also compared exactly. If a frame refers to one file under two spellings, both go in as separate entries, and the grouping then works from a list that names the file twice. What the grouping call does with such a pair is outside this class and still has to be checked, but a case-blind container should not hand it duplicates in the first place.

Take an image whose FilePathName is C:\Jobs\Cover.tif and a single-file group whose FileName is c:\jobs\cover.tif. Under the present lines the comparison is false, and that group is passed over. With case ignored, the same two strings are equal and the group matches. For a group with SubImages, found is combined with &= for every child, so one child that differs only in case is enough to reject the whole group today. With the option on, that child counts as present, while a file that is really missing still rejects the group.

I want this to be a choice and not a new rule. Switching every comparison to ignore case would be shorter, but it would change which group an existing caller gets, and on a case-sensitive volume Cover.tif and cover.tif may be two real files. The print-order visitors and the spot colour update create their containers from a frame, the database file settings and the interop object. An optional last parameter that defaults to false leaves those calls compiling and comparing exactly as they do now.

The choice belongs to the container, not to each lookup. The collected names and the later matches have to follow the same rule: once two spellings collapse into one key, an image carrying the other spelling can only be found by a match that also ignores case. Fixing the mode at construction guarantees that pairing. It also leaves the result cache alone, because its key is the image ID and the print-order flag, and the path mode cannot change during the container's life. A per-call flag would have to join that key.

Lower-casing the paths while collecting them would be another route, but it would alter the names handed to the grouping code and would still leave the other side of each comparison to normalise. A comparer on the dictionary keeps the names as they were written. Assigning to an existing key does not replace the stored key, so the first spelling met is the one that is kept. For the default mode I pass StringComparer.Ordinal, which has the same equality as a string dictionary created without a comparer.

There are three path comparisons in the group search: the root's own path, the children against sub-files, and a child against a single file. I put them behind one small helper, so that none of them can drift from the others. The helper still calls GetFullPath on both arguments in the same order, so a path that GetFullPath rejects fails as it does today. I choose OrdinalIgnoreCase because file names should not be compared by the rules of the current culture.

Tests should pin both modes for each of the three comparisons. With the default, the Cover.tif pair must stay unmatched; with the option on, it must match. A group with sub-files needs a case where one child differs only in case and another where a child is truly absent. For collection, a frame holding both spellings should yield two names by default and one with the option on, spelled as the first was. An image carrying the second spelling should still find its group there.

@@ -4,7 +4,8 @@
  * images and the pattern id of the first image that has children. It then passes them to
  * JobManager.GroupImagesForJobs to get the groups. If it finds no files, it returns a default
  * container that always yields ImageInfoAdditionalDefault. BuildImageInfoAdditional finds the
- * group for an image by comparing full file paths. It caches the result by image ID and
+ * group for an image by comparing full file paths. Letter case counts in that comparison unless
+ * the container was created with ignorePathCase. It caches the result by image ID and
  * print-order flag, so repeated calls with the same pair return the same instance.
  */
 using System;
@@ -32,17 +33,29 @@
         ImageInfoAdditional _currentImageInfo;
         bool _currentProcessPrintOrder;
         List<ImageFileGroup> _imageFileGroupList;
-
-        public ImageFileGroupContainer(List<ImageFileGroup> imageFileGroupList)
+        /// <summary>
+        /// Fixed for the life of the container, so it does not have to be part of the cache key.
+        /// </summary>
+        readonly bool _ignorePathCase;
+
+        public ImageFileGroupContainer(List<ImageFileGroup> imageFileGroupList, bool ignorePathCase = false)
         {
             _imageFileGroupList = imageFileGroupList;
-        }
-
-        public static ImageFileGroupContainer CreateFromFrame(Frame frame, String typesXml, IInterop interop)
+            _ignorePathCase = ignorePathCase;
+        }
+
+        /// <summary>
+        /// With ignorePathCase set, paths that differ only in letter case are treated as the same
+        /// file, both when the files are collected and when an image is matched to its group.
+        /// </summary>
+        public static ImageFileGroupContainer CreateFromFrame(Frame frame, String typesXml, IInterop interop,
+            bool ignorePathCase = false)
         {
             Guid patternId = Guid.Empty;
 
-            Dictionary<string, IPageSelectionInfo> fileNames = new Dictionary<string, IPageSelectionInfo>();
+            // When two spellings of a path count as one, the first spelling found is kept.
+            Dictionary<string, IPageSelectionInfo> fileNames = new Dictionary<string, IPageSelectionInfo>(
+                ignorePathCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             CollectFiles(frame, ref fileNames, ref patternId);
 
             if (fileNames.Count == 0)
@@ -54,7 +67,7 @@
             // list the grouping call produces.
             JobManager.GroupImagesForJobs(fileNames, patternId, typesXml, interop.HFTools, out imageFileGroups, true, null);
 
-            return new ImageFileGroupContainer(imageFileGroups);
+            return new ImageFileGroupContainer(imageFileGroups, ignorePathCase);
         }
 
         public virtual ImageInfoAdditional BuildImageInfoAdditional(Frame frame)
@@ -110,8 +123,7 @@
             {
                 if (imageFileGroup.ImageFilesGroup.files.file.SubImages == null && !string.IsNullOrEmpty(imageRoot.FilePathName))
                 {
-                    return Path.GetFullPath(imageRoot.FilePathName) ==
-                                Path.GetFullPath(imageFileGroup.ImageFilesGroup.files.file.FileName);
+                    return IsSamePath(imageRoot.FilePathName, imageFileGroup.ImageFilesGroup.files.file.FileName);
                 }
 
                 bool found = true;
@@ -124,10 +136,9 @@
                         if (imageFileGroup.ImageFilesGroup.files.file.SubImages != null)
                         {
                             found &= Array.Exists(imageFileGroup.ImageFilesGroup.files.file.SubImages.files,
-                                file => Path.GetFullPath(image.FilePathName) == Path.GetFullPath(file.FileName));
+                                file => IsSamePath(image.FilePathName, file.FileName));
                         }
-                        else if (Path.GetFullPath(image.FilePathName) ==
-                                 Path.GetFullPath(imageFileGroup.ImageFilesGroup.files.file.FileName))
+                        else if (IsSamePath(image.FilePathName, imageFileGroup.ImageFilesGroup.files.file.FileName))
                         {
                             return true;
                         }
@@ -141,6 +152,12 @@
             });
         }
 
+        private bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                _ignorePathCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         static void CollectFiles(IJobElement rootNode, ref Dictionary<string, IPageSelectionInfo> fileNames, ref Guid patternId)
         {
             if (rootNode is ImageDef)
